On the project overview page of the PDF report, the device tree is a nested bullet list. Nothing on a line tells where the device sits in the tree. In a project with several gateways and deep nesting, a reader has to judge the indentation to find a device's parent, and two devices with the same tag cannot be told apart by reference. Put a hierarchical position number such as 1.2.3 in front of every device instead of the bullet. Keep the order and the device details as they are.

The overview page is built by AppendChildren, which starts at the project's root node and calls itself for every child. Each level opens a plain ul, and each device becomes a list item with the tag in bold, then the device name, channel and address. The only sign of a device's place in the tree is the nesting of those lists, which a renderer normally turns into indentation and a bullet.

That works for a handful of devices, but it gives a printed page no handle. Someone who wants to point at a device in a discussion or a checklist can quote its tag, but nothing in this code makes tags unique, and an empty tag simply prints as an empty bold element. Once the children of one gateway run over many lines, indentation is also a weak cue for which parent they belong to. A position number that carries the whole path answers both questions on the line itself.

The obvious small alternative is to turn the ul into an ol and let the renderer count. Nested ordered lists restart at 1 on each level, though, so three different devices could all be labelled 1, which is the ambiguity I want to remove. CSS counters can build a full path, but they depend on how well the HTML to PDF step supports generated content, and I would have to check that first. Writing the number as text into the item avoids the question, because it is ordinary content like the tag.

So AppendChildren takes the position of the parent as a further argument. The root is not printed itself, so GenerateHtmlContent passes an empty position, and the first level is numbered 1, 2, 3. Every deeper level puts the parent's position and a dot in front of its own number. I keep that joining in a small helper, GetPosition, so the rule for the first level is written once and the loop stays readable. The loop needs an index, so the foreach becomes a for over the same list, which is already materialised by ToList.

Take a root with one device tagged GW1, named Gateway, on channel CH1 with address 3, and below it FT1, named Flow, on channel A with address 10. Today the output is an item reading GW1 Gateway CH1 3, with a nested item reading FT1 Flow A 10. With the new lines the same items read 1 GW1 Gateway CH1 3 and 1.1 FT1 Flow A 10. A second flow device below GW1 gets 1.2, and a second gateway on the first level gets 2, with its own children starting at 2.1.

The numbers come from the filtered list, after nodes without a DtmId have been dropped. A skipped node therefore leaves no gap: if the second of three nodes has no DtmId, the remaining two are 1 and 2. The tenth child of device 1 becomes 1.10, which is right for a path, since each part is a whole number and not a decimal fraction. I format the number with the invariant culture, so the text does not depend on the machine's regional settings.

Bullets next to the numbers would be noise, so the ul gets an inline list-style-type of none. That is a very basic property and the renderer probably honours it, but one generated PDF should be looked at to confirm it. If it were ignored, the page would merely show a bullet and a number, and nothing would be lost. The position holds only digits and dots, so it needs no HTML encoding, while the device values are still encoded as before.

For callers the method surface does not move. PdfReportGenerator calls GenerateProjectTopologyHtmlFile with the temporary folder and uses the returned path, and neither the argument nor the result changes. AppendChildren is private, so its extra parameter concerns only this class. The numbers describe one report: if a device is inserted in the project, later siblings move up by one in the next report. That is fine for an overview, and the class and method comments should say that the position is part of the output.

A test should use a project with two first-level devices, one of which has at least two children and a grandchild, and check for 1, 1.1, 1.1.1, 1.2 and 2 in front of the right tags. A second case should place a node without a DtmId between two valid ones and expect consecutive numbers. An empty project should still produce no list at all, because the early return for zero children comes before any markup is written.

@@ -1,6 +1,7 @@
 namespace MelmeNix.Application.PDFReport
 {
     using System.ComponentModel.Composition;
+    using System.Globalization;
     using System.Linq;
     using System.Net;
     using System.Text;
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// Produces the first page of a project report: the project's device tree, each device with
-    /// its tag, device name, address and channel, below the OEM's project title.
+    /// its position in the tree (such as 1.2.3), its tag, device name, address and channel, below
+    /// the OEM's project title.
     /// </summary>
     [Export]
     public class PdfProjectOverviewGenerator : CustomHtmlGenerator
@@ -41,15 +43,19 @@
         protected override string GenerateHtmlContent(string tempFolderPath)
         {
             var content = new StringBuilder();
-            AppendChildren(content, _fdtProject.RootNode);
+            AppendChildren(content, _fdtProject.RootNode, string.Empty);
             return content.ToString();
         }
 
         /// <summary>
         /// The children of the node as a list, each followed by its own children, in the order the
-        /// report's device pages follow.
+        /// report's device pages follow. Each child is preceded by its position in the tree, which
+        /// takes the place of the list bullet.
         /// </summary>
-        private void AppendChildren(StringBuilder content, INetworkInfo parent)
+        /// <param name="content">The HTML written so far.</param>
+        /// <param name="parent">The node whose children are appended.</param>
+        /// <param name="parentPosition">The position of the parent; empty for the root node.</param>
+        private void AppendChildren(StringBuilder content, INetworkInfo parent, string parentPosition)
         {
             var children = _fdtProject.Nodes.Where(node => node.ParentDtmId == parent.DtmId && !string.IsNullOrEmpty(node.DtmId)).ToList();
             if (children.Count == 0)
@@ -57,18 +63,31 @@
                 return;
             }
 
-            content.Append("<ul>");
-            foreach (var child in children)
+            content.Append("<ul style=\"list-style-type:none\">");
+            for (var index = 0; index < children.Count; index++)
             {
-                content.Append("<li><b>").Append(WebUtility.HtmlEncode(child.Tag)).Append("</b> ")
+                var child = children[index];
+                var position = GetPosition(parentPosition, index);
+                content.Append("<li>").Append(position)
+                    .Append(" <b>").Append(WebUtility.HtmlEncode(child.Tag)).Append("</b> ")
                     .Append(WebUtility.HtmlEncode(child.DeviceName)).Append(' ')
                     .Append(WebUtility.HtmlEncode(child.Channel)).Append(' ')
                     .Append(WebUtility.HtmlEncode(child.Address));
-                AppendChildren(content, child);
+                AppendChildren(content, child, position);
                 content.Append("</li>");
             }
 
             content.Append("</ul>");
         }
+
+        /// <summary>
+        /// The position of a child in the tree: its number among its siblings, starting at 1, below
+        /// the position of its parent. Children of the root node have no parent position in front.
+        /// </summary>
+        private static string GetPosition(string parentPosition, int index)
+        {
+            var number = (index + 1).ToString(CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(parentPosition) ? number : parentPosition + "." + number;
+        }
     }
 }
